Once a database in the kiosk has a custom logo or background, there is no way to go back to the stock images. The upload path only stores the new file name in the global configuration, and the existing checks copy the base image only when a file is missing. A file previously uploaded under the default name is never replaced. Administrators need a single server-side operation that puts the logo, the background, or both back on the base images for the current database, with both the configuration entry and the file on disk restored.

Today the per-database images live in two places. One is a name stored in the encoded global configuration under /CONFIGURACION/Imagenes/f plus idBaseDatos, in a Logotipo or Fondo element. The other is a file under RutaRaizBD. ModificarLogotipo and ModificarFondo change only the stored name. VerificaLogotipo and VerificaFondo create the element with "logo.png" or "fondo.png" when it is missing. When it already exists, they copy the base image from Config\Base into RutaRaizBD under the configured name, but only if no file of that name is there.

That leaves a gap. Nothing restores the defaults. A caller could pass "logo.png" to ModificarLogotipo, but that only rewrites the name. Say RutaRaizBD is img\f3\ and an administrator once uploaded their own picture named logo.png. That file sits at img\f3\logo.png, and VerificaLogotipo sees that it exists and never copies the base logo over it. The "default" would keep showing the custom picture. A real reset has to overwrite the file as well as set the name.

I want three public static methods, in the same style as the other configuration methods, so a controller can call them the way it calls ModificarLogotipo today. RestablecerLogotipo restores the logo, RestablecerFondo restores the background, and RestablecerImagenes does both. The work itself goes into one private helper, RestablecerImagen. It takes the database id, the element name and the base file name. It makes sure Imagenes, the f element and the target element exist, sets the element to the base name, rewrites the configuration only when the value actually changed, and then copies the base image over the file under RutaRaizBD with overwrite enabled.

One option is to have the reset call VerificaLogotipo or VerificaFondo first to guarantee the node exists, the way ModificarLogotipo does. I decide against it. VerificaFondo's existing-node branch copies into RutaRaizBD without checking that the folder exists, so it can throw before the reset gets a chance to prepare the folder. Its new-node branch copies to RutaLogo or RutaFondo rather than to RutaRaizBD plus the name, which is a separate target I don't need. Doing the node creation inside the helper keeps the reset self-contained. It also lets me create the RutaRaizBD folder with Directory.CreateDirectory before copying, so a restore works even on a fresh database folder.

The names "logo.png" and "fondo.png", and the folder "Config\\Base\\", currently appear as literals in each Verifica method. The reset must produce exactly the same names that creation produces. Otherwise a reset database and a freshly created one would diverge. So I introduce private constants LogotipoBase, FondoBase and CarpetaImagenesBase next to the SessionManager field. I use them both in the Verifica methods and in the new helper. This does not change what the Verifica methods do: the constant values are the same strings, and their summaries that mention logo.png and fondo.png stay true. I deliberately leave the default document inside CrearModificarArchivoConfiguracionGlobal alone, because that is the stored format of a new file and it is an opaque string literal.

For the id guard I use string.IsNullOrEmpty(sm.idBaseDatos), as the Verifica methods do, rather than the `!= null` test in ModificarLogotipo. With an empty id the helper would otherwise create an element literally named "f" and attach images to no real database.

RestablecerImagenes simply calls the two single resets in turn. Each one reads and rewrites the whole file on its own. That matches the read, change, rewrite cycle every other configuration method follows, so I don't try to batch both into a single write. Batching would need a second code path for little gain.

Walking through an example with id 3 and RutaRaizBD img\f3\. Suppose the Logotipo element holds "miLogo.jpg" and img\f3\logo.png exists as an earlier upload. Today there is no reset; the best a caller can do leaves the custom logo.png on disk. After RestablecerLogotipo, the element holds "logo.png" and the configuration is rewritten. img\f3\logo.png is overwritten with Config\Base\logo.png, and ObtenerLogotipo then returns img/f3/logo.png, pointing at the stock image.

Second example: the configuration has no Imagenes element at all and the img\f3\ folder is absent. RestablecerFondo creates Imagenes, f3 and Fondo. Fondo starts with empty content, so it differs from "fondo.png", the name is set and the file is written. The folder is then created and the base background copied into it. A later ObtenerFondo finds the node and the file and copies nothing. In the other direction, if the element already holds "fondo.png", the configuration is not rewritten at all. The file copy still happens, because an overwritten upload under that name is exactly the case the reset exists for.

Edge cases. The overwrite flag on File.Copy is essential; without it the first example would throw whenever a file is present. Missing Config\Base images raise FileNotFoundException, as the existing copies would. A configuration whose root lacks /CONFIGURACION fails on the append, the same as in VerificaLogotipo. The reset does not touch RutaLogo or RutaFondo, since ObtenerLogotipo and ObtenerFondo read from RutaRaizBD plus the stored name.

Nothing existing changes for current callers. Upload, ObtenerLogotipo, ObtenerFondo, the report template code and the supervisor methods behave exactly as before. The new methods are purely additive; some controller will probably gain an action that calls them later. I update the header comment so it mentions restoring the base images.

A test should pin down several things. After a reset, the element under f plus the id holds the base name, and the file on disk matches the base image byte for byte even when a different file was there before. Missing Imagenes and f elements, and a missing folder, get created. The configuration is not rewritten when the value was already the base name. An empty or null idBaseDatos leaves both the configuration and the disk untouched. It should also check that the Verifica methods still create new nodes with logo.png and fondo.png.

@@ -1,7 +1,8 @@
 /*
  * Provides the user services of the web layer: account lookup and validation, profile and password
  * updates, and upkeep of a global configuration file that holds the supervisor account and
- * per-database logo and background image names. Entity operations go to the injected user DAO. The
+ * per-database logo and background image names, including putting a database back on the base
+ * images. Entity operations go to the injected user DAO. The
  * two update methods build SQL text and run it through the ServiciosBaseDatos object taken from
  * the Spring context, using the connection string of the shared SessionManager. Every static
  * configuration method follows the same cycle: read and decode the whole file, change the XML in
@@ -36,6 +37,14 @@
         /// </summary>
         SessionManager sm = new SessionManager();
 
+        /// <summary>
+        /// Base images kept under Config\Base. A database's Logotipo or Fondo node starts with
+        /// these names when it is created and goes back to them when it is restored.
+        /// </summary>
+        private const string CarpetaImagenesBase = "Config\\Base\\";
+        private const string LogotipoBase = "logo.png";
+        private const string FondoBase = "fondo.png";
+
 		public ServiciosUsuario(IUsuarioDAO dao, IEmpleadoDAO daoe)
             : base(dao)
 		{
@@ -265,6 +274,21 @@
         }
 
         /// <summary>
+        /// Puts the logo of the session's database back on the base image: the Logotipo node is set
+        /// to logo.png again and the base logo is copied over the file of that name under
+        /// RutaRaizBD, replacing any upload that used the same name.
+        /// </summary>
+        public static void RestablecerLogotipo()
+        {
+            SessionManager sm = new SessionManager();
+
+            // Does nothing when the session has no database id, so no f element is ever created
+            // without a number.
+            if (!string.IsNullOrEmpty(sm.idBaseDatos))
+                RestablecerImagen(sm.idBaseDatos, "Logotipo", LogotipoBase);
+        }
+
+        /// <summary>
         /// Each database gets its own element named f plus the session's idBaseDatos, so id 3 uses
         /// /CONFIGURACION/Imagenes/f3/Logotipo. If that node is missing and the id is set, the code
         /// creates Imagenes and the f element as needed, adds Logotipo with logo.png, saves the
@@ -308,13 +332,13 @@
                 }
 
                 node = (XmlElement)xDoc.CreateElement("Logotipo");
-                node.InnerXml = "logo.png";
+                node.InnerXml = LogotipoBase;
                 idBaseDatos.AppendChild(node);
                 CrearModificarArchivoConfiguracionGlobal(xDoc.InnerXml);
 
                 if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaLogo))
                 {
-                    File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + "Config\\Base\\logo.png", AppDomain.CurrentDomain.BaseDirectory.ToString() +
+                    File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + CarpetaImagenesBase + LogotipoBase, AppDomain.CurrentDomain.BaseDirectory.ToString() +
                               pathSettings.RutaLogo);
                 }
             }
@@ -322,7 +346,7 @@
             {
                 // With an existing node, the base logo is copied under RutaRaizBD with the
                 // configured name, but only if that folder exists and the file is absent.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + "Config\\Base\\logo.png", AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaRaizBD + node.InnerXml);
+                File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + CarpetaImagenesBase + LogotipoBase, AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaRaizBD + node.InnerXml);
             }
             if (node == null)
                 return "";
@@ -362,6 +386,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the background of the session's database back on the base image, the same way
+        /// RestablecerLogotipo does for the logo, using the Fondo node and fondo.png.
+        /// </summary>
+        public static void RestablecerFondo()
+        {
+            SessionManager sm = new SessionManager();
+
+            // Does nothing when the session has no database id, so no f element is ever created
+            // without a number.
+            if (!string.IsNullOrEmpty(sm.idBaseDatos))
+                RestablecerImagen(sm.idBaseDatos, "Fondo", FondoBase);
+        }
 
         /// <summary>
         /// Mirrors VerificaLogotipo for the Fondo node, using fondo.png and copying to RutaFondo
@@ -405,13 +443,13 @@
                 }
 
                 node = (XmlElement)xDoc.CreateElement("Fondo");
-                node.InnerXml = "fondo.png";
+                node.InnerXml = FondoBase;
                 idBaseDatos.AppendChild(node);
                 CrearModificarArchivoConfiguracionGlobal(xDoc.InnerXml);
 
                 if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaFondo))
                 {
-                    File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + "Config\\Base\\fondo.png", AppDomain.CurrentDomain.BaseDirectory.ToString() +
+                    File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + CarpetaImagenesBase + FondoBase, AppDomain.CurrentDomain.BaseDirectory.ToString() +
                               pathSettings.RutaFondo);
                 }
             }
@@ -419,7 +457,7 @@
             {
                 // Unlike the logo case, this copy does not first check that the RutaRaizBD folder
                 // exists.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + "Config\\Base\\fondo.png", AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaRaizBD + node.InnerXml);
+                File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + CarpetaImagenesBase + FondoBase, AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaRaizBD + node.InnerXml);
             }
             if (node == null)
                 return "";
@@ -433,6 +471,72 @@
 
             // Builds the background path the same way ObtenerLogotipo does.
             return pathSettings.RutaRaizBD.Replace('\\', '/') + VerificaFondo();
+        }
+
+        /// <summary>
+        /// Restores both logo and background of the session's database. Each part reads and
+        /// rewrites the configuration file on its own, like the other configuration methods.
+        /// </summary>
+        public static void RestablecerImagenes()
+        {
+            RestablecerLogotipo();
+            RestablecerFondo();
+        }
+
+        /// <summary>
+        /// Sets the nombreNodo element under /CONFIGURACION/Imagenes/f plus idBaseDatos to
+        /// nombreBase, creating Imagenes, the f element and the node when they are missing, and
+        /// rewrites the file only when the stored name changes. The base image of that name is then
+        /// copied from Config\Base over the file under RutaRaizBD, creating that folder first if it
+        /// does not exist.
+        /// </summary>
+        private static void RestablecerImagen(string idBaseDatos, string nombreNodo, string nombreBase)
+        {
+            PathSettings pathSettings = (PathSettings)ConfigurationManager.GetSection("pathSettings");
+
+            XmlDocument xDoc = ObtenerArchivoConfiguracion();
+            XmlElement root = xDoc.DocumentElement;
+
+            XmlElement Imagenes = (XmlElement)root.SelectSingleNode("/CONFIGURACION/Imagenes");
+
+            // SI NO EXISTE CREA EL NODO
+            if (Imagenes == null)
+            {
+                XmlElement Configuracion = (XmlElement)root.SelectSingleNode("/CONFIGURACION");
+                Imagenes = (XmlElement)xDoc.CreateElement("Imagenes");
+                Configuracion.AppendChild(Imagenes);
+            }
+
+            XmlElement baseDatos = (XmlElement)root.SelectSingleNode("/CONFIGURACION/Imagenes/f" + idBaseDatos);
+
+            // SI NO EXISTE CREA EL NODO
+            if (baseDatos == null)
+            {
+                baseDatos = (XmlElement)xDoc.CreateElement("f" + idBaseDatos);
+                Imagenes.AppendChild(baseDatos);
+            }
+
+            XmlElement node = (XmlElement)root.SelectSingleNode("/CONFIGURACION/Imagenes/f" + idBaseDatos + "/" + nombreNodo);
+
+            // SI NO EXISTE CREA EL NODO
+            if (node == null)
+            {
+                node = (XmlElement)xDoc.CreateElement(nombreNodo);
+                baseDatos.AppendChild(node);
+            }
+
+            if (node.InnerXml != nombreBase)
+            {
+                node.InnerXml = nombreBase;
+                CrearModificarArchivoConfiguracionGlobal(xDoc.InnerXml);
+            }
+
+            // The copy always overwrites, so an uploaded file that reused the base name is replaced.
+            string carpeta = AppDomain.CurrentDomain.BaseDirectory.ToString() + pathSettings.RutaRaizBD;
+            if (!Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+
+            File.Copy(AppDomain.CurrentDomain.BaseDirectory.ToString() + CarpetaImagenesBase + nombreBase, carpeta + nombreBase, true);
         }
 
         #endregion
